A location's type is meant to be given at creation and never change, but today any code can assign another type to a stored location and the object accepts it silently. Make the location hold to its own rule. Once it has a positive Id and a type, assigning a different type must fail with an InvalidOperationException that names the location and both types. Unsaved locations may still switch type, assigning the same type stays harmless, and loading must work in any property order. Callers should be able to ask beforehand whether the type is fixed, and update tests should skip the type.

The class summary says that the location type is given when the location is created and never changes afterwards. Nothing in the class backs that up. LocationType is a plain auto-property with a public setter, so the constructor that takes a type only provides a starting value. Any later assignment replaces it, and the object has no memory that a type was ever given. Carts and tool kiosks are different kinds of location, so a row that quietly turns from one into the other is a data error that would surface far from the assignment that caused it.

The obvious cure is a private setter, but I reject it. The parameterless constructor exists, so some code probably creates an empty location and fills the properties in, either through an object initializer or through reflection when a row is read. A private setter would break the former at compile time and perhaps the latter at run time. The setter has to stay public and do the checking itself.

The next question is when the rule starts to apply. Refusing every second assignment would be the strictest reading, but a screen for a new location may well start with one type and let the user pick another before saving; the id card view model, for instance, starts from a new Cart location. The harm lies in changing a location that already exists in the database, so I tie the rule to the Id. The root has Id 1 and an untouched Id is 0, so a positive Id is a reasonable sign of a stored location. I word the summary so that it says this instead of promising more than the object enforces.

An Id alone is not enough, though. When a location is loaded, the Id may arrive before the type, and that first type must be accepted. I cannot detect this by comparing with the default enum value, because that value may itself be a real type. A nullable field behind the property separates "no type yet" from every actual type. The getter returns the default value while the field is empty, which is what the auto-property gives for a fresh object today, so readers notice no difference.

Two cases show the effect. Take a location created as Cart whose Id is then set to 7. Assigning ToolKiosk today simply leaves it as ToolKiosk. Under the new setter the type is present, the Id is positive and the values differ, so it throws with the text "The type of location 7 cannot be changed from Cart to ToolKiosk." and the location remains a Cart. If the Id is still 0, the same assignment gives ToolKiosk both before and after. An empty location given Id 7 first and Cart second also ends up as Cart in both versions, because no type was held when the second assignment came.

Assigning the type a location already has must not throw. Code that copies every property from one object to another does exactly that, and it breaks no rule. The setter therefore compares values before refusing. The condition for being fixed goes into a public method beside IsProtectedLocation, so an editor can disable a type choice instead of catching an exception, and the setter uses the same method so the two answers cannot drift apart. I make it a method and not a property so that code which walks the public properties does not mistake it for a column.

The attributes matter as well. The Id is already marked ExcludeFromUpdateTest, while LocationType is not. A generic update test probably alters each unmarked property on a stored object and writes it back, which is now precisely the forbidden move, so LocationType needs the same mark. The DataMember attribute stays on the property under the same name, which keeps the data contract as it is. The class is also Serializable, and there the name of the underlying field does change. Copies written and read by the same build are unaffected, but whether binary copies are ever kept between builds still has to be checked.

There is a limit to what the object can guard. Someone can build a second location with the same Id and another type, and neither object knows about the other. Catching that needs the stored row for comparison, which belongs with the update code and not in this class.

Tests should pin down the refusal for a positive Id, including that the old type survives the exception, and the acceptance of the same type again. They should also cover a type switch at Id 0, both orders of setting Id and type on an empty location, and a data contract round trip. For the new query, the useful cases are false with an Id but no type, false with a type but no Id, and true with both.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One row of the Locations table. The location type is given when the location is created
-    /// and never changes afterwards.
+    /// and never changes afterwards: once the location is stored, another type is refused.
+    /// Only a location that has no Id yet can still switch to another type.
     /// </summary>
     [Serializable, DataContract]
     public class WcfLocation : ILoggable, IActiveScreenObject, IScreenObject, I_IdObject
@@ -18,9 +19,21 @@
         /// </summary>
         private const int RootLocationId = 1;
 
+        /// <summary>
+        /// Null until a type is given, so that a type which equals the default value
+        /// of the enum can be told apart from no type at all.
+        /// </summary>
+        private LocationTypes? mLocationType;
+
+        /// <summary>
+        /// Creates an empty location whose properties are filled in afterwards, in any order.
+        /// </summary>
         public WcfLocation()
         { }
 
+        /// <summary>
+        /// Creates a new location of the given type.
+        /// </summary>
         public WcfLocation(LocationTypes locationType)
         {
             LocationType = locationType;
@@ -30,8 +43,27 @@
         public int Id { get; set; }
         [DataMember]
         public bool Deactivated { get; set; }
-        [DataMember]
-        public LocationTypes LocationType { get; set; }
+        /// <summary>
+        /// The type of the location. Setting the type it already has is always allowed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type is fixed and the new value differs from it.
+        /// </exception>
+        [ExcludeFromUpdateTest, DataMember]
+        public LocationTypes LocationType
+        {
+            get { return mLocationType.GetValueOrDefault(); }
+            set
+            {
+                if (IsLocationTypeFixed() && value != mLocationType)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The type of location {0} cannot be changed from {1} to {2}.",
+                        Id, mLocationType, value));
+                }
+                mLocationType = value;
+            }
+        }
         [DataMember]
         public string Name { get; set; }
         [IsDbNullable, DataMember]
@@ -46,6 +78,15 @@
         public int? TemplateId { get; set; }
 
         public string DisplayName => Name;
+
+        /// <summary>
+        /// The type is fixed once it has been given and the location is stored,
+        /// which a positive Id shows.
+        /// </summary>
+        public bool IsLocationTypeFixed()
+        {
+            return mLocationType.HasValue && Id > 0;
+        }
 
         /// <summary>
         /// The root of the tree may not be deactivated.
